The shared report state in the global variables class has no way back to its starting values. Flags such as the "add" switches, the auto-open flags, the current report numbers and states, and the parameter table keep whatever the last form left in them. A later report can then start from stale data. We need one call that restores the per-report values to their declared defaults, leaving the logged-in user and open-form identifiers untouched.

Every field of CALLAZA_GlobalVars is a static field with an initializer, so each value is set once per process and then only changes when some form assigns it. Nothing in the class puts a value back. Forms that care do it by hand. The HLCZ form writes callaza_FDSJ_sZastupca = "N" again, and the FZHLA form clears callaza_FZHLA_AutoOpen itself. Any form that forgets leaves a stale value behind. GV_FZGS_Params is a single Hashtable whose comment says entries stay until something removes them, and nothing in this class ever removes them.

Take a concrete case. A user opens an outgoing report, and callaza_FDHLU_sStavHlasenia becomes "O". A different flow then runs callaza_FDHLU_sStavHlasenia or callaza_glo_sCisloHlasenia without going through that form first. Today it still reads "O" and the old number. Likewise, once callaza_FDSJ_bPridat has been true, the next opening of the SJ form behaves as "add" unless someone set it false. With a reset, those values return to "" and false. callaza_FDSJ_sZastupca returns to "N", not "", because its documented default is "N".

I considered having each form clear its own fields on close. That spreads the defaults across many files, and they can drift from the initializers here, as the "N" default already shows. Keeping one reset method next to the declarations means the defaults live in one file. The method mirrors the initializers exactly: empty strings for the string fields, false for the bools, "N" for the representative flag, and Clear() on the parameter table. I clear the existing Hashtable rather than assigning a new instance, in case some code probably still holds a reference to it.

Scope matters. callaza_glo_sPouzivatel and the form-identifier fields such as callaza_glo_FDHLU and callaza_glo_FZGS probably identify forms that are still open. Resetting them would break lookups of live windows, so the method leaves them alone. The generic callaza_glo_sSelect and callaza_glo_sConditions, and the source-form fields, are set right before each use, so I leave them out too. Every field keeps its name and initializer, so all existing reads and writes compile and behave as today. The reset only takes effect where a caller chooses to invoke it. I also update the Hashtable's comment to say the reset empties it.

A test should set several covered fields to non-default values: callaza_FDSJ_sZastupca to "A", callaza_FDKO_bPridat to true, callaza_FDHLCZ_sStavHlasenia to "O", and add one key to GV_FZGS_Params. After the call it should check "N", false, "", and a count of 0. It should also check that callaza_glo_sPouzivatel and callaza_glo_FDHLU keep their values.

@@ -12,6 +12,39 @@
     /// </summary>
     public CALLAZA_GlobalVars()
     {
+    }
+    /// <summary>
+    /// Restores the per-report values to their declared defaults.
+    /// The user and the identifiers of open forms are left as they are.
+    /// </summary>
+    public static void CALLAZA_m_ResetReportState()
+    {
+      callaza_FDSJ_bPridat = false;
+      callaza_FDSJ_sOSJ = "";
+      callaza_FDSJ_sZastupca = "N";
+      callaza_FDKO_bPridat = false;
+      CALLAZA_FDKO_sOKO = "";
+      callaza_FDHLO_sCISHLA = "";
+      callaza_FDHL_sDetailRiadka = "";
+      callaza_FDHLU_sEHLA1 = "";
+      callaza_FDHLU_sStavHlasenia = "";
+      callaza_FDHLZ_sEHLA1 = "";
+      callaza_FDHLZ_sStavHlasenia = "";
+      callaza_FDHLCZ_sEHLA1 = "";
+      callaza_FDHLCZ_sStavHlasenia = "";
+      callaza_glo_sCisloHlasenia = "";
+      callaza_glo_sFC = "";
+      callaza_glo_sStavHlasenia = "";
+      callaza_FDCS_EKod = "";
+      callaza_FDCS_EPopis = "";
+      callaza_FDVZP_Zdroj = "";
+      callaza_FDVZP_EHLA3 = "";
+      callaza_FDVZP_UlozitAkoVzor = false;
+      callaza_glo_bOpravneHlasenie = false;
+      callaza_FZHLA_sZdroj = false;
+      callaza_FZHLA_AutoOpen = false;
+      GV_FZGS_AutoOpen = false;
+      GV_FZGS_Params.Clear();
     }
     public static string callaza_glo_sPouzivatel = "";
     //Global variables for forms
@@ -99,7 +132,8 @@
     public static string callaza_glo_FZGS = "";
     public static bool GV_FZGS_AutoOpen = false;
     /// <summary>
-    /// A single shared table; entries stay until something removes them.
+    /// A single shared table; entries stay until something removes them
+    /// or CALLAZA_m_ResetReportState empties it.
     /// </summary>
     public static Hashtable GV_FZGS_Params = new Hashtable();
 
